Every accepted tap clamps the ball's speed to a fixed value of 2. Designers cannot make a faster or slower ball, or turn the cap off, without editing code. The cap should be a per-ball setting in the inspector. It should default to today's behaviour, and a way to disable it is wanted.

On each accepted tap, the IsLeftRightMove branch and its else branch each push the ball and add torque. Both then run the same check: if `ballRigidBody.velocity.magnitude >= 2f`, the velocity is set to its normalized direction times `2f`. The literal 2 appears four times across the two branches, and the header comment states the same number. Several other tuning values of the ball (upMove, rightMove, totque_float, the wrap vectors) are already public fields, and the scene setup assigns those in code. The speed cap is one of the values that cannot be changed per ball.

I will add a public float `maxSpeed` with a default of 2f next to totque_float. Both clamps will use it instead of the literal. Because it is a field initializer, scenes that never assign it keep exactly today's cap. I will also treat zero or less as "no cap", so the clamp is guarded by `maxSpeed > 0f`. That gives a clean off switch without a separate bool. It also rules out a nonsensical case: a zero cap would otherwise freeze the ball on every tap, and a negative one would reverse its direction. Merging the two clamps into one helper would be tidier, but it moves code outside this purpose. I keep the two inline checks and change only their bound.

The existing comment still holds for the default: the clamp acts on the velocity from before the new push, since AddForce in its default mode applies at the next physics step. With maxSpeed 2, a velocity of (3, 4), of length 5, still becomes (1.2, 1.6). With maxSpeed 4 it becomes (2.4, 3.2). With maxSpeed 0 it stays (3, 4). A velocity of length exactly maxSpeed is still rescaled, which changes nothing, because the comparison stays >=. The guard also means the clamp never normalizes a zero vector, since the magnitude must reach a positive bound first. The header comment that says the speed is capped at 2 has to describe the setting instead.

A test should check three things: the default still caps (3, 4) to length 2, a larger maxSpeed yields the larger length, and maxSpeed 0 leaves the velocity untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves the player ball. Each accepted click or tap pushes it up and sideways with spin and caps
- * its speed at 2. FixedUpdate swaps the physics material by the ball's height above the group
- * object, or by IsTanQiu, and IsStar_Tou gives a one-shot launch. The ball wraps sideways between
+ * its speed at maxSpeed (2 by default; zero or less turns the cap off). FixedUpdate swaps the
+ * physics material by the ball's height above the group object, or by IsTanQiu, and IsStar_Tou
+ * gives a one-shot launch. The ball wraps sideways between
  * rightVector.x and leftVector.x, briefly turning off the net cloth of the basket on the side it
  * crossed.
  */
@@ -27,6 +28,9 @@
     bool IsMaxY=true;
 
     public float totque_float;
+
+    // Speed cap applied on each accepted tap. Zero or less leaves the speed uncapped.
+    public float maxSpeed = 2f;
 
     //Unity自带的碰撞材料
     private PhysicMaterial BallPhysicsMaterisl;
@@ -191,11 +195,11 @@
                     ballRigidBody.AddForce(new Vector3(rightMove, upMove, 0));
                     ballRigidBody.AddTorque(0, 0, -totque_float, ForceMode.Force);
                     // AddForce in its default mode takes effect at the next physics step, so this
-                    // clamp acts on the velocity before the new push. Example: (3, 4), of length
-                    // 5, becomes (1.2, 1.6).
-                    if (ballRigidBody.velocity.magnitude >= 2f)
+                    // clamp acts on the velocity before the new push. Example with the default
+                    // maxSpeed of 2: (3, 4), of length 5, becomes (1.2, 1.6).
+                    if (maxSpeed > 0f && ballRigidBody.velocity.magnitude >= maxSpeed)
                     {
-                        ballRigidBody.velocity = ballRigidBody.velocity.normalized * 2f;
+                        ballRigidBody.velocity = ballRigidBody.velocity.normalized * maxSpeed;
                     }
 
                 }
@@ -203,9 +207,9 @@
                 {
                     ballRigidBody.AddForce(new Vector3(-rightMove, upMove, 0));
                     ballRigidBody.AddTorque(0, 0, totque_float, ForceMode.Force);
-                    if (ballRigidBody.velocity.magnitude >= 2f)
+                    if (maxSpeed > 0f && ballRigidBody.velocity.magnitude >= maxSpeed)
                     {
-                        ballRigidBody.velocity = ballRigidBody.velocity.normalized * 2f;
+                        ballRigidBody.velocity = ballRigidBody.velocity.normalized * maxSpeed;
                     }
 
                 }
